When a division or position change is applied across the connected channels and one channel fails partway, the grouping manager's IsTempGroupChanger stays false. It remains that way until a later change of this kind happens to finish, so one failure affects everything that reads the setting afterwards. IsTempGroupChanger should be true again after every such operation, spatial or spectral, whether it succeeds or fails. The failure itself must still reach the caller. The once-per-group rule should be stated in one place, so the eight operations cannot drift apart. Which channels act, and in what order, must not change.

Eight public methods here do the same thing with a different last step: ChangeDivisionsSpatial, ChangeDivisionsSpectral, the four IncreasePositionAll and DecreasePositionAll methods, and the two that pass a delta to ChangePosition. Each sets IsTempGroupChanger to false on the grouping manager, walks ConnectedChannels, acts on one channel per ChannelGroup, and sets the flag to true on its last statement.

The weakness is that last statement. It is ordinary code after a loop, so it runs only if the loop finishes. Anything thrown by ChangeDivision, ChangePosition or a position command leaves the method directly, and the flag stays false. Nothing in these methods catches the exception or puts the flag back.

That is not far-fetched on the spatial side. The spatial methods dereference MySpatialScope with no null check, while the spectral ones test MySpectralScope first. A channel without a spatial scope therefore produces a NullReferenceException in the middle of the loop, after the flag is cleared. The spectral methods avoid that one cause, but the scope call itself can still throw.

Take channels A1 and A2 in group A and B1 in group B, where B1 has a null MySpatialScope, and call ChangeDivisionsSpatial(0.5, 1.0). Under the present code A1 gets ChangeDivision(0.5, 1.0), A2 is passed over because group A is already in the list, and B1 throws. The caller sees the exception and IsTempGroupChanger is left false. With the new code the calls and the exception are the same, but the flag is true by the time a catch block in the caller runs.

The fix for the flag alone is a try/finally. I could put one in each of the eight methods, but that adds another layer of nesting to loops that are already deep, and it makes eight copies of a rule that must stay identical. The copies are the reason this gap exists eight times over. So I move the loop, the group bookkeeping and the flag handling into one private method, ApplyOncePerGroup, and let each public method supply only the call that differs.

The two families differ in one more respect: who may act for a group. On the spectral side the null check comes before the group check, so a channel without a scope does not use up its group's turn. ApplyOncePerGroup therefore takes a condition as well as an action, and evaluates the condition first. Two thin wrappers fix that condition, one accepting every channel for spatial work and one requiring a non-null MySpectralScope for spectral work, so the null rule is also written once.

The order of those two checks is easy to get wrong. Suppose A1 has no spectral scope, A2 in the same group does, and B1 in group B does. Today IncreasePositionSpectralAllChannels(2.0) skips A1 without recording group A, then calls ChangePosition(2.0) on A2 and on B1. The shared loop gives exactly those two calls. If it recorded the group before testing the condition, group A would not move at all.

It is tempting to make the spatial side skip channels with a null scope too, since that removes the most obvious exception. I leave it alone. It would turn a visible failure into a silent one and could change which member acts for a group, and neither is needed to keep the flag right. The spatial wrapper accepts every channel, so a missing spatial scope still throws as it does now.

I also do not catch and log the exception inside the shared method. None of the eight methods swallows failures today, and a caller may depend on hearing about them. A finally block without a catch lets the same exception type through, and it also stops the loop at the same point: groups handled before the failure keep their change and groups after it are not touched. There is no rollback now and I add none.

Another choice is what value to put back. Remembering the old value and restoring it is the usual pattern, but the present code always ends with true, and the comment on ChangeDivisionsSpatial says so explicitly, even for a flag that is false beforehand. Restoring the old value would change the successful path, which is not the problem here. So the finally block sets true, and the comment gains the case where a scope throws.

The clearing assignment stays outside the try. If MyMainViewModel or MyGroupingManager is null, that first line throws as it does today, and there is no cleared flag to repair. Inside the try, the finally block would run the same dereference again for no benefit. The finally block reads the manager through the same path as the present closing line, so the successful case sets the flag on the same object as now.

The loop keeps its index and its check of ConnectedChannels.Count on every pass. A foreach would look tidier, but an ObservableCollection enumerator throws if the collection changes during the walk, whereas the indexed loop tolerates it. I also keep a List of ChannelGroup and its Contains call, so group equality and a null MyChannelGroup behave as before. The group is still recorded before the action runs. With an empty list the flag simply goes to false and back to true.

The signatures of the eight public methods stay as they are, and so do the arguments they pass on: deltaY and yDelta in that order, the null command parameter, and delta with its sign. The only thing a caller can notice is the flag after a failure. Stack traces gain a few frames from the shared method and the lambdas, and each call whose lambda captures its parameters allocates a small delegate, which is trivial next to redrawing a scope. The overview comment at the top needs to mention the shared rule and the failure case.

Tests should pin the failure case first: a group member whose action throws, then an assertion that the exception arrives and IsTempGroupChanger is true. It is worth running that for one spatial and one spectral method. Next come the A1, A2, B1 case with a missing spectral scope, to hold the order of the checks, and a plain run where only the first member of each group acts. The grouping manager is reached through AppResources, so a test probably has to set up that application-wide state first; how easily that can be done still has to be checked.

@@ -3,9 +3,10 @@
  * division and position requests out to those channels. Add, remove and disconnect are forwarded
  * to the application dispatcher when called from another thread, so the bound collection changes
  * on the UI thread. Division and position changes act once per ChannelGroup, on its first channel
- * in list order. The grouping manager's IsTempGroupChanger is cleared during those loops and set
- * again afterwards. The spectral variants skip channels with no spectral scope, while the spatial
- * ones dereference MySpatialScope directly.
+ * in list order; ApplyOncePerGroup holds that rule. It clears the grouping manager's
+ * IsTempGroupChanger for the loop and sets it again afterwards, also when a channel throws. The
+ * spectral variants skip channels with no spectral scope, while the spatial ones dereference
+ * MySpatialScope directly.
  */
 using GeneralItems.Classes;
 using norleZo.ApplicationWide;
@@ -326,6 +327,55 @@
         }
 
         /// <summary>
+        /// Runs change on one channel of each ChannelGroup: the first in list order that
+        /// canActForGroup accepts. A rejected channel does not claim its group, so a later member
+        /// may act for it. IsTempGroupChanger is false during the loop and true afterwards, even
+        /// when change throws; the exception still reaches the caller and ends the loop.
+        /// </summary>
+        private void ApplyOncePerGroup(Func<Channel, bool> canActForGroup, Action<Channel> change)
+        {
+            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
+            try
+            {
+                var handledGroups = new System.Collections.Generic.List<Grouping.ChannelGroup>();
+                for (int i = 0; i < ConnectedChannels.Count; i++)
+                {
+                    Channel channel = ConnectedChannels[i];
+                    // This check comes before the group check, so that a channel which cannot act
+                    // leaves its group open for the next member.
+                    if (!canActForGroup(channel))
+                        continue;
+                    if (!handledGroups.Contains(channel.MyChannelGroup))
+                    {
+                        handledGroups.Add(channel.MyChannelGroup);
+                        change(channel);
+                    }
+                }
+            }
+            finally
+            {
+                AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts every channel, so one without a spatial scope makes change throw instead of
+        /// being skipped.
+        /// </summary>
+        private void ApplyOncePerGroupSpatial(Action<Channel> change)
+        {
+            ApplyOncePerGroup(channel => true, change);
+        }
+
+        /// <summary>
+        /// Only channels with a spectral scope can act for their group.
+        /// </summary>
+        private void ApplyOncePerGroupSpectral(Action<Channel> change)
+        {
+            ApplyOncePerGroup(channel => channel.MySpectralScope != null, change);
+        }
+
+        /// <summary>
         /// Applies to every channel, not once per group, and reads MySpatialScope without a null
         /// check, unlike SetPressedTimeDivisionsSpectral.
         /// </summary>
@@ -338,22 +388,12 @@
         /// <summary>
         /// Only the first channel of each ChannelGroup in list order gets ChangeDivision; with A1
         /// and A2 in group A and B1 in group B, the calls go to A1 and B1. IsTempGroupChanger is
-        /// false for the loop and then set to true, even if it was false before the call.
+        /// false for the loop and then set to true, even if it was false before the call or a scope
+        /// throws.
         /// </summary>
         public void ChangeDivisionsSpatial(double deltaY, double yDelta)
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                {
-                    grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                    ConnectedChannels[i].MySpatialScope.ChangeDivision(deltaY, yDelta);
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
-
+            ApplyOncePerGroupSpatial(channel => channel.MySpatialScope.ChangeDivision(deltaY, yDelta));
         }
 
         public void SetPressedTimeDivisionsSpectral(double pointOfClick)
@@ -371,20 +411,7 @@
         /// </summary>
         public void ChangeDivisionsSpectral(double deltaY, double yDelta)
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (ConnectedChannels[i].MySpectralScope != null)
-                {
-                    if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                    {
-                        grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                        ConnectedChannels[i].MySpectralScope.ChangeDivision(deltaY, yDelta);
-                    }
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpectral(channel => channel.MySpectralScope.ChangeDivision(deltaY, yDelta));
         }
 
         /// <summary>
@@ -394,17 +421,7 @@
         /// </summary>
         public void IncreasePositionAllSpatial()
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                {
-                    grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                    ConnectedChannels[i].MySpatialScope.IncreasePositionCommand.Execute(null);
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpatial(channel => channel.MySpatialScope.IncreasePositionCommand.Execute(null));
         }
 
         /// <summary>
@@ -412,17 +429,7 @@
         /// </summary>
         public void DecreasePositionAllSpatial()
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                {
-                    grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                    ConnectedChannels[i].MySpatialScope.DecreasePositionCommand.Execute(null);
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpatial(channel => channel.MySpatialScope.DecreasePositionCommand.Execute(null));
         }
 
         /// <summary>
@@ -431,20 +438,7 @@
         /// </summary>
         public void IncreasePositionAllSpectral()
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (ConnectedChannels[i].MySpectralScope != null)
-                {
-                    if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                    {
-                        grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                        ConnectedChannels[i].MySpectralScope.IncreasePositionCommand.Execute(null);
-                    }
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpectral(channel => channel.MySpectralScope.IncreasePositionCommand.Execute(null));
         }
 
         /// <summary>
@@ -453,20 +447,7 @@
         /// </summary>
         public void DecreasePositionAllSpectral()
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (ConnectedChannels[i].MySpectralScope != null)
-                {
-                    if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                    {
-                        grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                        ConnectedChannels[i].MySpectralScope.DecreasePositionCommand.Execute(null);
-                    }
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpectral(channel => channel.MySpectralScope.DecreasePositionCommand.Execute(null));
         }
 
         /// <summary>
@@ -496,17 +477,7 @@
         /// </summary>
         public void IncreasePositionSpatialAllChannels(double delta)
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                {
-                    grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                    ConnectedChannels[i].MySpatialScope.ChangePosition(delta);
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpatial(channel => channel.MySpatialScope.ChangePosition(delta));
         }
 
         /// <summary>
@@ -515,20 +486,7 @@
         /// </summary>
         public void IncreasePositionSpectralAllChannels(double delta)
         {
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = false;
-            var grpToMove = new System.Collections.Generic.List<Grouping.ChannelGroup>();
-            for (int i = 0; i < ConnectedChannels.Count; i++)
-            {
-                if (ConnectedChannels[i].MySpectralScope != null)
-                {
-                    if (!grpToMove.Contains(ConnectedChannels[i].MyChannelGroup))
-                    {
-                        grpToMove.Add(ConnectedChannels[i].MyChannelGroup);
-                        ConnectedChannels[i].MySpectralScope.ChangePosition(delta);
-                    }
-                }
-            }
-            AppResources.MyMainViewModel.MyGroupingManager.IsTempGroupChanger = true;
+            ApplyOncePerGroupSpectral(channel => channel.MySpectralScope.ChangePosition(delta));
         }
     }
 }
